On the user details list, whether the phone numbers header appears is decided separately from which phone rows follow it. Each of the four numbers is therefore tested twice, and a later change to one test can leave a header with no rows, or rows with no header. The header should depend on the rows actually present. What users see must stay exactly the same.

The phone section currently asks the same question twice. One long condition joins null checks on PhoneWork, PhoneHome, PhoneMobile and PhoneInternal with "or" to decide whether to add the header. Four further checks on the same properties then decide which rows to add. The two agree today, but only because someone kept them in step by hand. If a fifth number were added to the rows and forgotten in the header condition, a user with only that number would get a row with no header above it. If a row's check were tightened without touching the header, the header could stand alone.

The header is really a consequence of the rows, so I want to build the rows first and let their count answer the question. A private method returns a list with one PhoneNumberElement per non-null number. The calling code adds the header and then the rows when that list is not empty. Each property is then tested in one place, and the existing comment about one header covering all rows becomes something the code enforces. The email and website blocks don't have this problem: email already adds its header and row together under a single check, so I leave that part alone.

I considered a helper that takes a number, a label and a kind and does the null check itself, which would also shorten the four similar statements. That would put the type of the number into a signature for little gain, and it would not remove the separate header condition, which is the actual weakness. Keeping the four checks explicit also leaves each label beside its kind. That matters because the home number is passed with PhoneNumberKinds.Work, as are the work and internal numbers, and only mobile uses PhoneNumberKinds.Mobile. The home case may look odd, but changing it would be a change in behaviour, so it stays.

Take a user whose only number is PhoneMobile, "555 0100". Now, the third operand makes the long condition true, the header goes in, and one mobile row follows. Afterwards, the method returns a list of one, the count is above zero, and the same header and row go in. For a user with all four values null, the long condition is false and nothing is added; afterwards the list is empty and nothing is added either. The one internal difference is that the header object is created after the rows instead of before them. It still precedes them in the result, and I expect its construction has no side effects that would make the order matter.

A test should pin down three cases: no numbers gives no phone header, a single number gives the header and one row, and all four give one header followed by work, home, mobile and internal in that order. It should also check the kind on each row, so the home value is not altered by accident. UserContainer creates the list with new UserGroupedList(user), and nothing about that call needs to change.

@@ -48,18 +48,13 @@
                 if (Features.ShowUserStates)
                     elements.Add(new ImageLabelWithRightLabelElement(Client.ImageFromHash(this.user.StateIconHash), Localization.GetString("User.State"), this.user.StateString) { Clickable = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground, RightTextFontSize = FontSizes.Small, RightTextMultiLine = true, RightTextShowCompletely = false });
 
-                // One header covers all phone rows and is added when at least one of the four
-                // numbers is non-null. Each non-null number then gets its own labelled row.
-                if (this.user.PhoneWork != null || this.user.PhoneHome != null || this.user.PhoneMobile != null || this.user.PhoneInternal != null)
+                // One header covers all phone rows and is added only when there is at least one row.
+                var phoneNumberElements = CreatePhoneNumberElements();
+                if (phoneNumberElements.Count > 0)
+                {
                     elements.Add(new HeaderElement(Localization.GetString("PhoneNumbers")));
-                if (this.user.PhoneWork != null)
-                    elements.Add(new Elements.PhoneNumberElement(this.user.PhoneWork, Localization.GetString("PhoneNumber.Work"), PhoneNumberKinds.Work));
-                if (this.user.PhoneHome != null)
-                    elements.Add(new Elements.PhoneNumberElement(this.user.PhoneHome, Localization.GetString("PhoneNumber.Home"), PhoneNumberKinds.Work));
-                if (this.user.PhoneMobile != null)
-                    elements.Add(new Elements.PhoneNumberElement(this.user.PhoneMobile, Localization.GetString("PhoneNumber.Mobile"), PhoneNumberKinds.Mobile));
-                if (this.user.PhoneInternal != null)
-                    elements.Add(new Elements.PhoneNumberElement(this.user.PhoneInternal, Localization.GetString("PhoneNumber.Internal"), PhoneNumberKinds.Work)); 
+                    elements.AddRange(phoneNumberElements);
+                }
 
                 // Email and website each get their own header, added together with their row only
                 // when the value is non-null.
@@ -79,6 +74,22 @@
         }
 
 
+        // Builds one labelled row for each non-null phone number, in display order.
+        private List<IElement> CreatePhoneNumberElements()
+        {
+            var elements = new List<IElement>();
+            if (this.user.PhoneWork != null)
+                elements.Add(new Elements.PhoneNumberElement(this.user.PhoneWork, Localization.GetString("PhoneNumber.Work"), PhoneNumberKinds.Work));
+            if (this.user.PhoneHome != null)
+                elements.Add(new Elements.PhoneNumberElement(this.user.PhoneHome, Localization.GetString("PhoneNumber.Home"), PhoneNumberKinds.Work));
+            if (this.user.PhoneMobile != null)
+                elements.Add(new Elements.PhoneNumberElement(this.user.PhoneMobile, Localization.GetString("PhoneNumber.Mobile"), PhoneNumberKinds.Mobile));
+            if (this.user.PhoneInternal != null)
+                elements.Add(new Elements.PhoneNumberElement(this.user.PhoneInternal, Localization.GetString("PhoneNumber.Internal"), PhoneNumberKinds.Work));
+            return elements;
+        }
+
+
         internal OptionsMenu.Options GetOptions(UserContainer container)
         {
             // Null before the first load or when the response held no user.
